When the archive search cannot be opened, the invoice pane simply goes blank. Missing rights, no stored search settings and an empty search address all look identical, and nothing tells the user which one applies. Only settings errors raise an alert, and once it is closed that pane is empty too. In each of these cases the pane should show a short, readable explanation in place of the blank page, naming the search setting when that is what is missing, and say that a refresh tries again. The existing alert and a successful search must behave as they do now.

LoadData has four ways to end without a search dialog, and all four send the embedded browser to about:blank. The settings check at least calls MessageService.ShowAlertMessage first. The rights check, the null result from the settings lookup and the empty address say nothing at all. A user who opens the pane sees a white rectangle and cannot tell a missing permission from a missing configuration entry, or either of those from a page that is still loading.

The information is not hard to come by. At each of those points the code knows exactly which condition failed, and it throws that knowledge away by navigating to the same empty page. So the fix belongs where the branches are: each one should hand over its own sentence, and one small method should put that sentence on screen.

The obvious alternative is to reuse ShowAlertMessage for the silent cases. I decide against it for two reasons. An alert is gone once it is closed, and the pane is then as blank as before. Three pane view models also derive from this class, so a user without rights could probably be met by several alerts in a row, one per pane. A missing right is a lasting condition, not an event, and it reads better as content of the pane.

Another option is a bindable property holding the reason, with the views deciding how to render it. That would need every view to gain an element for it, and until they do nobody sees anything. The browser is already the visible surface here and already the thing LoadData drives, so WebBrowser.NavigateToString gives the result in every derived pane without touching any view.

I therefore add a private ShowNotice method that builds a minimal page from a constant and passes it to NavigateToString. The page has two paragraphs: the cause, and a hint to refresh once it has been corrected. The hint is honest, because the refresh handler calls LoadViewModel, and its comment says this reruns the whole chain so that changed settings or rights take effect. When the cause is gone, the same path reaches the normal navigation and the notice is replaced.

One of the texts contains a variable part. For a missing configuration entry I include SettingName, because that is the key an administrator has to look for. The lookup also takes the organisation name, so a key may well exist for a different organisation; the sentence says "in the configured organisation" to keep that visible without printing the value. User name, password and the built address stay out of all texts, since none of them helps the reader.

Because SettingName ends up inside markup, the text has to be HTML-encoded. I do that inside ShowNotice, so the branches pass plain text and cannot forget it. WebUtility.HtmlEncode fits: it lives in System.Net and arrived with the same framework version as string.IsNullOrWhiteSpace, which LoadData already calls, so it asks for nothing newer and only needs the using directive. The encoded text goes in as a format argument, so braces in a setting name do no harm either.

Take a pane whose SettingName is "A&B" and for which the lookup returns null. Under the present lines the browser goes to about:blank and the method returns. Under the new lines the first paragraph of the page source reads "No search settings are stored for &#39;A&amp;B&#39; in the configured organisation." and the browser renders it with ordinary quotes and a plain ampersand. Now take a search address of three spaces. Today IsNullOrWhiteSpace sends it to the else branch and the blank page; afterwards the same branch shows that the address of the search dialog could not be determined. A non-blank address still goes through new Uri and Navigate as before.

NavigateToString has one known trap: it gives the control UTF-8 bytes, and without a declared charset the control may guess another one and garble accented letters. The current texts are plain ASCII, but a setting name need not be, so the page declares utf-8 in a meta element. The method also rejects an empty string, which cannot happen here because the page constant always contributes markup.

For the settings errors I keep the alert exactly where it is, with its full list, and only replace what follows it. I do not repeat the individual messages in the page. The list is handed to the message service as a whole, and I would rather not assume anything about its elements just to print them twice. A general sentence is enough to explain the empty pane after the alert has been dismissed.

There is one difference a view could notice. After NavigateToString the control's Source is null, where today it is the about:blank address, and navigation event arguments carry no address either. If a view handles Navigated and reads the address without checking, it would fail in these cases. I consider that unlikely, but the views that assign Browser still have to be checked for it. The comments that promise a blank page, in the class header and inside LoadData, would become false, so they change along with the behaviour.

A test should pin down that each of the four conditions leads to its own text, that the alert still appears for settings errors and only for those, and that a usable address is navigated to without any notice. It should also use a setting name with an ampersand or an angle bracket and confirm that the page shows it literally. Finally, a case that fails first and succeeds on refresh should end on the search dialog, because that is the promise the second paragraph makes. As the control is a real WebBrowser, these checks need a single-threaded apartment and are probably easiest to run by hand.

@@ -1,12 +1,13 @@
 /*
  * Base for panes that show an archive search dialog in an embedded WebBrowser. The owning view
  * assigns Browser and then triggers loading. LoadData runs a chain of checks: settings errors,
- * rights, and the stored search settings for SettingName. At the first failure it navigates to
- * about:blank; otherwise it navigates to the URL built from the user's credentials and those
- * settings. The refresh command reloads the view model, which runs LoadData again. Subclasses only
- * choose SettingName.
+ * rights, and the stored search settings for SettingName. At the first failure, or if no URL can be
+ * built, it shows a short notice in the browser that names the cause; otherwise it navigates to the
+ * URL built from the user's credentials and those settings. The refresh command reloads the view
+ * model, which runs LoadData again. Subclasses only choose SettingName.
  */
 using System;
+using System.Net;
 using System.Windows.Controls;
 using WellaVo.Data.Models;
 using WellaVo.Infrastructure;
@@ -23,6 +24,39 @@
         {
             this.RefreshWebBrowserCommand = new DelegateCommand(this.OnRefreshWebBrowserCommand);
         }
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// Page shown instead of the search dialog: {0} is the cause, {1} the retry hint, both
+        /// already HTML-encoded.
+        /// </summary>
+        private const string NoticePageFormat =
+            "<!DOCTYPE html><html><head>" +
+            "<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">" +
+            "</head><body style=\"font-family: sans-serif; font-size: 13px; margin: 16px;\">" +
+            "<p>{0}</p><p>{1}</p>" +
+            "</body></html>";
+
+        private const string SettingsErrorNotice =
+            "The archive search cannot be shown because the archive settings contain errors.";
+
+        private const string MissingRightsNotice =
+            "You do not have the rights needed to use the archive search.";
+
+        /// <summary>
+        /// {0} is the SettingName that was looked up.
+        /// </summary>
+        private const string MissingSearchSettingsFormat =
+            "No search settings are stored for '{0}' in the configured organisation.";
+
+        private const string MissingAddressNotice =
+            "The address of the search dialog could not be determined.";
+
+        private const string RetryHint =
+            "Refresh this pane once the cause has been corrected.";
 
         #endregion
 
@@ -70,12 +104,13 @@
 
         protected override void LoadData(WellaVoDbContext db)
         {
-            // Any returned message aborts loading and blanks the browser.
+            // Any returned message aborts loading. The alert lists the details; the notice stays in
+            // the pane after the alert is closed.
             var errorMessages = DocuwareConnectionHelper.CheckDocuWareSettings();
             if (errorMessages.Count > 0)
             {
                 MessageService.ShowAlertMessage(errorMessages);
-                this.Browser.Navigate("about:blank");
+                this.ShowNotice(SettingsErrorNotice);
                 return;
             }
 
@@ -87,7 +122,7 @@
 
             if (!ApplicationSettings.HasDocuWareRights)
             {
-                Browser.Navigate(new Uri("about:blank"));
+                this.ShowNotice(MissingRightsNotice);
                 return;
             }
 
@@ -95,19 +130,29 @@
             var incomingInvoiceSettings = DocuwareConnectionHelper.GetIncommingInvoiceSettings(this.SettingName, ValteMexSettings.DocuwareOrganisationName);
             if (incomingInvoiceSettings == null)
             {
-                Browser.Navigate(new Uri("about:blank"));
+                this.ShowNotice(string.Format(MissingSearchSettingsFormat, this.SettingName));
                 return;
             }
 
             var searchDialog = DocuWareUrlIntegrationHelper.GetSearchDialog(userName, password, incomingInvoiceSettings.Item1, incomingInvoiceSettings.Item2, ValteMexSettings.DocuwareOrganisationName, ValteMexSettings.DocuwarePassphrase);
-            // An empty or whitespace URL falls back to the blank page, since new Uri would throw
-            // on it.
+            // An empty or whitespace URL falls back to a notice, since new Uri would throw on it.
             if (!string.IsNullOrWhiteSpace(searchDialog))
             {
                 Browser.Navigate(new Uri(searchDialog));
             }
             else
-                Browser.Navigate(new Uri("about:blank"));
+                this.ShowNotice(MissingAddressNotice);
+        }
+
+        /// <summary>
+        /// Shows a short page in the browser instead of the search dialog. The notice is plain text;
+        /// it is HTML-encoded here.
+        /// </summary>
+        private void ShowNotice(string notice)
+        {
+            // NavigateToString passes the page on as UTF-8, which is why the page declares that charset.
+            var page = string.Format(NoticePageFormat, WebUtility.HtmlEncode(notice), WebUtility.HtmlEncode(RetryHint));
+            this.Browser.NavigateToString(page);
         }
 
         private void OnRefreshWebBrowserCommand()
